The shared calculation helper in the gauge scale tests always fixes both bounds, so it cannot exercise a scale that picks its own. Let a test ask for bounds left unset, and cover outward rounding for negative, zero-crossing and fractional ranges, and for an interval the caller supplies. A rounding mistake below zero would otherwise be easy to miss.

The Calculate helper builds a ScaleManager from a minimum and a maximum and then always assigns ScaleMinimumValue and ScaleMaximumValue. Its own comment says that assigning them marks the bounds as set, so the manager keeps them. Every test that goes through the helper therefore sees the bounds it passed in, or their exponents on a logarithmic scale, and the rounding path is out of reach. A test that wants that path has to build the manager by hand, which discourages covering more than one range.

Rounding outward is where sign matters. The lower bound has to move down and the upper bound up, and code that truncates towards zero does the right thing for a positive minimum while going wrong for a negative one. With the present helper, -93 and -3 come back as -93 and -3, which says nothing about rounding. With the bounds left unset, the same input should give -100 and 0. If truncation were used for the lower bound with a step of 10, the result would be -90, which cuts off part of the range, and the new case would catch it.

I prefer an optional setBounds parameter on the helper to a second helper or more hand-built managers. It defaults to true and comes last, so calls such as the one for a range of 0 to 10 with isMajor false keep their meaning, and a call that wants unset bounds says so by name. Only the two bound assignments become conditional; the interval is still assigned and Calculate still runs in the same order. The helper comment has to mention the new choice, since it currently describes the bounds as always assigned.

For the computed interval I pick ranges whose expected bounds do not hang on the exact step. The range -93 to 93 should widen to -100 and 100 whether the step is 10, 20 or 50, and 0.3 to 9.3 should widen to 0 and 10 for a step of 1, 2 or 5. That keeps these cases about rounding and leaves the choice of step to other tests. The fractional range also checks that the rounding works for bounds that are not whole numbers.

A supplied interval deserves its own case, because there the step is known and the bounds must follow it. For 3 to 93 with an interval of 30, the multiples that enclose the range are 0 and 120. An upper bound of 100 would mean the manager had rounded to a step of its own, so the test pins the interval at 30 together with both bounds. I expect ScaleManager to satisfy all of these already, given what the helper comment says about set bounds and a NaN interval, but that still has to be checked by running them.

@@ -12,13 +12,17 @@
     {
         /// <summary>
         /// Assigning ScaleMinimumValue and ScaleMaximumValue marks the bounds as set, so Calculate
-        /// keeps them. An Interval of NaN leaves the interval for Calculate to choose.
+        /// keeps them. With setBounds false they are not assigned, and Calculate rounds them
+        /// outward. An Interval of NaN leaves the interval for Calculate to choose.
         /// </summary>
-        private static ScaleManager Calculate(double minimum, double maximum, bool logarithmic = false, bool isMajor = true, double interval = double.NaN)
+        private static ScaleManager Calculate(double minimum, double maximum, bool logarithmic = false, bool isMajor = true, double interval = double.NaN, bool setBounds = true)
         {
             ScaleManager manager = new ScaleManager(minimum, maximum, ScaleRepresentations.Linear, logarithmic, 10, isMajor);
-            manager.ScaleMinimumValue = minimum;
-            manager.ScaleMaximumValue = maximum;
+            if (setBounds)
+            {
+                manager.ScaleMinimumValue = minimum;
+                manager.ScaleMaximumValue = maximum;
+            }
             manager.Interval = interval;
             manager.Calculate();
             return manager;
@@ -44,6 +48,30 @@
 
             Assert.Equal(0, manager.ScaleMinimumValue);
             Assert.Equal(100, manager.ScaleMaximumValue);
+        }
+
+        [Theory]
+        [InlineData(-93.0, -3.0, -100.0, 0.0)]
+        [InlineData(-93.0, 93.0, -100.0, 100.0)]
+        [InlineData(0.3, 9.3, 0.0, 10.0)]
+        public void UnsetBoundsRoundOutwardForAnySignAndSize(double minimum, double maximum, double expectedMinimum, double expectedMaximum)
+        {
+            // The minimum always moves down and the maximum up, below zero as well as above it.
+            ScaleManager manager = Calculate(minimum, maximum, setBounds: false);
+
+            Assert.Equal(expectedMinimum, manager.ScaleMinimumValue);
+            Assert.Equal(expectedMaximum, manager.ScaleMaximumValue);
+        }
+
+        [Fact]
+        public void UnsetBoundsRoundOutwardToAGivenInterval()
+        {
+            // The multiples of 30 that enclose 3 to 93 are 0 and 120.
+            ScaleManager manager = Calculate(3, 93, interval: 30, setBounds: false);
+
+            Assert.Equal(30, manager.Interval);
+            Assert.Equal(0, manager.ScaleMinimumValue);
+            Assert.Equal(120, manager.ScaleMaximumValue);
         }
 
         [Fact]
